Asking a range for its address, or its local address, in a chosen typed reference style means supplying all five arguments, even when the last two do not matter. Callers should be able to stop after the style, so that such calls stay short and readable.

The getAddress and getAddressLocal forms that take an XlReferenceStyle both declare five parameters: v1, v2, xrs, v3 and v4. The style sits in the third slot as a typed enum, which is convenient, but a caller who only cares about the first three values still has to build two unspecified markers for v3 and v4. That is the wrapper's own packing detail leaking into calling code.

I want a three-argument form of each that takes v1, v2 and xrs and fills the last two slots itself. The dispatch member expects its arguments in a fixed order, so I keep that order and still send five parameters rather than a shorter array. Taking only the style would be shorter still, but a single class-typed parameter could make a bare null ambiguous beside another one-argument form. Three arguments are also a plain prefix of the existing list, so nothing has to be reordered in the reader's head.

Take v1 and v2 both false and an R1C1 style. Today the caller must write those three values plus two unspecified markers; a call with just the three matches no typed form. With the new form the three values are enough, and the parameter array becomes false, false, the style, unspecified, unspecified. For getAddressLocal the array is identical and only the member name differs, AddressLocal instead of Address. A caller who does need v3 or v4 keeps using the five-argument form, whose signature does not move.

The new forms live on the class, and I leave the Range interface alone, since extending it would probably oblige other implementers to follow. Other parts of the program construct RangeImpl directly, so they can use them at once; code holding only a Range needs a cast. A test should pin down that each form sends exactly five parameters, with the style third and the last two unspecified, and that each reads its own member.

@@ -110,6 +110,17 @@
         }
 
         /// <summary>
+        /// Takes the typed reference style in third place and leaves the last two slots unspecified.
+        /// </summary>
+        public virtual BStr getAddress(Variant v1, Variant v2, XlReferenceStyle xrs)
+        {
+            Parameter[] @params = new Parameter[] { v1, v2, xrs,
+                Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter()
+            };
+            return (BStr)Automation.getDispatchProperty(this, "Address", @params, typeof(BStr));
+        }
+
+        /// <summary>
         /// The five parameters are passed in the order the dispatch member expects, and the
         /// reference style sits in the third slot as a typed enum rather than a Variant.
         /// </summary>
@@ -151,6 +162,17 @@
         }
 
         /// <summary>
+        /// Mirrors the three-argument getAddress, but reads the AddressLocal member.
+        /// </summary>
+        public virtual BStr getAddressLocal(Variant v1, Variant v2, XlReferenceStyle xrs)
+        {
+            Parameter[] @params = new Parameter[] { v1, v2, xrs,
+                Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter()
+            };
+            return (BStr)Automation.getDispatchProperty(this, "AddressLocal", @params, typeof(BStr));
+        }
+
+        /// <summary>
         /// Mirrors getAddress with the same five-parameter order, but reads the AddressLocal
         /// member.
         /// </summary>
